Saving an index record over an existing file empties that file before the new XML is written, so a save that stops halfway loses the old record as well as the new one. Callers should be able to ask, off by default, for the previous good version to be kept beside the file, and for loading to use it when the file's content is damaged. They must be able to tell when that happened. A damaged file must never replace a good copy, and missing or locked files still count as failures. A failed save should also release the file.

The save opens its target with new StreamWriter(datafile), which truncates an existing file at once. Only after that does x.Serialize produce any XML. If the disk fills up or the write breaks in between, the earlier record is already gone and the new one is incomplete. The method then catches its exception and returns false, which is honest but does not bring the old record back.

The load has no second source. It opens datafile, runs the serializer on it, and on any exception falls into the catch block, where the instance is cleared, marked invalid and returned. For an index record that means every value is lost, although a perfectly good version was on disk moments before the save.

Take a file that holds a record with InvoiceNumber "17", and a save of the same record with InvoiceNumber "18" that breaks partway. Under the present lines the file holds a fragment, and a later load hands back a cleared instance. Under the new lines, with the option on, the save first copies the file to the same path with ".bak" appended. The later load finds the fragment unreadable, reads the copy and returns a record with InvoiceNumber "17" for which IsFromBackup is true. If the second save succeeds, the file holds "18", the copy holds "17", and a load returns "18" with IsFromBackup false.

The obvious alternative is to write to a temporary file and swap it in. That protects against an interrupted save, but it changes how every save touches the folder, even for callers who ask for nothing, and it gives no help if the file is damaged later by something else. A kept copy covers both cases and can stay an option. Appending ".bak" to the full name also means that code which picks up index files by an xml ending probably passes over the copies, though that depends on how such folders are listed.

The option has to be off by default, because extra files appearing next to the index files could surprise whatever reads those folders. I store it as a protected field beside isValid and exceptMsg and set it through a method. XmlSerializer takes public fields and public read-write properties, so a public switch would end up as a new element in the stored XML. A protected field with SetKeepBackup keeps the file format as it is and matches the way GetErrorMsg and IsValid already expose state.

The trap in a plain copy-before-write is the second save after an accident. Suppose the file is a fragment and the ".bak" holds "17". Loading returns "17", the caller corrects something and saves. A blind copy would put the fragment over the only good version just before the file is emptied again. So SaveBackup first tries to read the present file as a record and copies it only if that works. If it cannot be read, the existing copy stays and the save carries on. This costs one extra read per save, only with the option on, which is small for a file holding a single record.

I want one clear meaning of damaged, used by both directions. The serializer reports bad content, including an empty file or a foreign root element, as an InvalidOperationException. A missing file or one locked by another process fails earlier, when the FileStream is opened, with a different exception type. I catch only InvalidOperationException. On load, a missing or locked file therefore goes to the same catch block as today, so a deliberately deleted record does not come back to life and a busy file is not answered with an older version. On save, a locked file makes the check fail before anything is emptied, and the outer catch reports it.

A failing File.Copy also stops the save before the StreamWriter is created. The copy may then be incomplete, but the file itself was just read successfully and has not been touched. At each stage either the file or the copy holds a whole record, provided there was a whole one to start from, and that is the guarantee I am after.

The current save closes its writer only on the success path. When Serialize throws, WriteFileStream stays open until the garbage collector gets to it, and in the same process the next load or save can then hit a sharing violation. Such a load would see a locked file rather than a damaged one and never reach the copy. I put the writer in a using block so that a failed save lets go of the file. That applies with the option off too, and the successful path still closes the writer before returning true.

If both the file and its copy are unreadable, the caller should hear about the file that was asked for. ReadBackup therefore returns null on any trouble, and the load rethrows the first exception, so the outer handler gets the message it would get today. With the option off the copy is not looked at, and the same rethrow applies.

DeserializzaBase returns a fresh instance on success, so the option would be lost in the usual load, change and save sequence. I carry it over to the returned record. Clear has the opposite concern: the load's failure path clears the instance, and resetting the option there would quietly switch it off after the first bad file. Clear therefore leaves the option alone but does reset the from-backup mark, because that describes values that no longer exist. The header comment says Clear sets every field, so it needs narrowing to the record fields.

Moving the read into ReadRecord is needed because three callers now share it: the normal load, the fallback and the check before copying. I keep the way it opens the file and the XmlTextReader with its null XmlResolver exactly as they are, so an ordinary load accepts and rejects the same files as before. The record it returns is still a new instance with the status its own constructor gives it.

Tests should pin down that with the option off no ".bak" file appears and a truncated file still loads as invalid. With it on, two saves should leave the first version in the copy, and truncating the file should make a load return that version, valid and marked as coming from the backup. Saving over the truncated file must leave the copy unchanged, and deleting the file must still give an invalid result even when a copy exists. One more case should break both files and check that the result is invalid with a message set, and another should confirm that the stored XML has no new elements.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice-mail index record as public string fields and saves it to or loads it from an
- * XML file with XmlSerializer. Clear sets every field to its default and is run by the
+ * XML file with XmlSerializer. Clear sets every record field to its default and is run by the
  * constructor, so a new instance starts blank and valid. Both file methods catch their own
- * exceptions and report failure through status fields that GetErrorMsg and IsValid read. Dispose
+ * exceptions and report failure through status fields that GetErrorMsg and IsValid read. After
+ * SetKeepBackup(true) a save first copies the present file to a .bak file beside it, and a load
+ * reads that copy when the content of the file itself is damaged. Dispose
  * releases the one handle the object owns.
  */
 using System;
@@ -38,6 +40,12 @@
 		public string ExtKey;
 		protected bool isValid;
 		protected string exceptMsg;
+		/// <summary>
+		/// Protected like the status fields, so that XmlSerializer does not store them.
+		/// </summary>
+		protected bool keepBackup = false;
+		protected bool fromBackup;
+		private const string BackupExt = ".bak";
 		
 		System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
 		private bool disposed = false;
@@ -86,23 +94,28 @@
 			NumTesDoc="";
 			ExtKey="";
 			// Clear also resets the status, so the object reports valid with no error message.
+			// The keepBackup option is a choice of the caller and stays as it is.
+			fromBackup=false;
 			isValid=true;
 			exceptMsg="";
 		}
 		
 		/// <summary>
 		/// Returns true once the XML is written; on any exception it returns false, leaves isValid
-		/// unchanged and keeps the message for GetErrorMsg.
+		/// unchanged and keeps the message for GetErrorMsg. With the backup option on, the present
+		/// file is copied before it is overwritten.
 		/// </summary>
 		public bool SerializzaBase(string datafile) {
 			exceptMsg="";
 			try {
 				string dir=Path.GetDirectoryName(datafile);
 				if(!Directory.Exists(dir)) {Directory.CreateDirectory(dir);}
-				TextWriter WriteFileStream = new StreamWriter(datafile); 
-				XmlSerializer x = new XmlSerializer(typeof(CXmlIndexFileBase)); 
-				x.Serialize(WriteFileStream,this);
-				WriteFileStream.Close(); 
+				// StreamWriter empties the file at once, so the copy has to be made before it.
+				if(keepBackup) {SaveBackup(datafile);}
+				using (TextWriter WriteFileStream = new StreamWriter(datafile)) {
+					XmlSerializer x = new XmlSerializer(typeof(CXmlIndexFileBase));
+					x.Serialize(WriteFileStream,this);
+				}
 				return true; 
 			}
 			catch (Exception e) {
@@ -113,18 +126,19 @@
 		
 		public CXmlIndexFileBase DeserializzaBase(string datafile) {
 			try {
-				using (FileStream fs = new FileStream(datafile, FileMode.Open))
-				using (XmlReader reader = new XmlTextReader(fs) { XmlResolver = null }) {
-				XmlSerializer ser = new XmlSerializer(typeof(CXmlIndexFileBase));
-
 				// On success a new instance is returned and this one is left untouched; its status
 				// comes from its own constructor, so it reports valid.
-				CXmlIndexFileBase fe = (CXmlIndexFileBase) ser.Deserialize(reader);
-				reader.Close();
-				fs.Close();
-				
+				CXmlIndexFileBase fe;
+				try {
+					fe=ReadRecord(datafile);
+				}
+				catch (InvalidOperationException) {
+					// Without a usable backup the error of the file itself is the one reported.
+					fe=keepBackup ? ReadBackup(datafile) : null;
+					if(fe==null) {throw;}
+				}
+				if(keepBackup) {fe.keepBackup=true;}
 				return fe;
-				}
 			}
 			catch (Exception e) {
 				// On failure this instance is cleared, marked invalid and returned, so callers
@@ -136,6 +150,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws InvalidOperationException when the content is damaged; a missing or locked file
+		/// fails with the exception of FileStream.
+		/// </summary>
+		private static CXmlIndexFileBase ReadRecord(string datafile) {
+			using (FileStream fs = new FileStream(datafile, FileMode.Open))
+			using (XmlReader reader = new XmlTextReader(fs) { XmlResolver = null }) {
+				XmlSerializer ser = new XmlSerializer(typeof(CXmlIndexFileBase));
+				return (CXmlIndexFileBase) ser.Deserialize(reader);
+			}
+		}
+		
+		private static CXmlIndexFileBase ReadBackup(string datafile) {
+			try {
+				CXmlIndexFileBase fe = ReadRecord(datafile+BackupExt);
+				fe.fromBackup=true;
+				return fe;
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+		
+		private static void SaveBackup(string datafile) {
+			if(!File.Exists(datafile)) {return;}
+			try {
+				ReadRecord(datafile);
+			}
+			catch (InvalidOperationException) {
+				// A damaged file must not replace the last good copy.
+				return;
+			}
+			File.Copy(datafile,datafile+BackupExt,true);
+		}
+		
+		public void SetKeepBackup(bool keep) {
+			keepBackup=keep;
+		}
+		
+		public bool IsFromBackup() {
+			return fromBackup;
+		}
+		
 		public string GetErrorMsg() {
 			return exceptMsg;
 		}
